The tests pin down opening, polling from the scan list and writes, but several everyday paths of the library go unchecked. Nobody sends reads of coils, discrete inputs or input registers by hand, or reads a slave that is not on the scan list. Nobody reopens a port after closing it, restarts a stopped scan, or sends a hand read while a scan is running. A failed open on a missing port is not shown to refuse sends. Three of the four writes have unchecked return values. These paths should be covered by the tests, using the slaves' known table contents.

The tests run the library against simulated slaves on one serial port. Most expected replies are spelled out byte for byte, CRC included, so a change in what the library decodes for those shows up as a wait that never ends. Today only some of the library's jobs are exercised. OpenAndClose sends one hand read, function 0x03 for one register of slave 1. PollListAndPolling covers all four read functions, but only as polls from the scan list. ManualWrites covers the four write functions while a scan is running.

Several things a caller does every day never appear. Nobody sends functions 0x01, 0x02 or 0x04 through sendModbusMsg. Nobody reads a slave that is not on the scan list. Nobody closes a port and opens it again on the same Line. Nobody restarts the scan after stopModbusWork. Nobody sends a hand read into a running scan. Each of these rests on state the library keeps between calls: the open port, the started flag of the scan, and the pause that a hand send puts on the scan. That state is exactly where a regression would hide.

I want to grow the suite with new cases rather than reshape the existing ones. The existing frames are the only trusted values I have: the CRC bytes are written out by hand. Computing CRCs in the test would duplicate the library's own logic, and a helper that agrees with a wrong library proves nothing. So every new expected frame reuses one that the file already carries. That limits which ranges I can read, but it keeps every check exact.

The reuse works because of how the table contents are laid out. ManualWrites changes coils 9 to 13 and holding registers 4 to 6 of slave 1. The frames the polls bring back cover only the first eight coils and discrete inputs, holding registers 0 to 3 and input registers 0 to 3. For slave 2 they cover holding and input registers 0 and 1. None of those ranges is touched by a write, so they hold whatever test runs first.

The first new case is a hand-read test that never calls startModbusWork. It opens the port and sends each read function to slave 1 over the ranges a DeviceMdEnty(1, 8, 8, 4, 4) poll covers. The polls probably start at address 0, and the frames in PollListAndPolling agree with that. Reading eight coils from address 0 should give 0x01, 0x01, 0x01, 0x55 with CRC 0x91, 0xB7. Reading four holding registers gives 0x0064 to 0x0067, which is 100 to 103. Reading four input registers gives 0x03E8 to 0x03EB, which is 1000 to 1003. Then the test reads slave 2, which is on no list at all: input registers 0 and 1 give 0x07D0 and 0x07D1, which is 2000 and 2001, with CRC 0x0A, 0x65.

At present none of this is asserted anywhere. After the new case, each reply must arrive as its Dxx report with exactly those bytes, and every send must return true. The case ends with AssertQuiet. With no scan started, the hand reads must not have set polling going.

The second case reopens a port. OpenAndClose shows that a send after closeUartOfModbus is refused. It does not show that the same library object can open the port again. A caller that closes on a disconnect and reopens later depends on that. The test opens and waits for Y00, then closes and checks the refused send. Next it clears the recorded events, so the second wait for Y00 cannot be met by the first report. Then it opens again and expects true and a fresh Y00, and finally the one-register read with its known reply 0x00, 0x64.

OpenReportsBadSettings says nothing can be sent after an open fails on bad stop bits or parity. It asserts that for E02 and E03 but not for E00, the missing port. That case is the plainest of the three, since the port never opens. I add the refused send there and reword the comment so it speaks of all three cases instead of both. I leave the open return values of the E02 and E03 cases unasserted. The present lines only show that those cases report an error and refuse sends, not what the open returns.

PollListAndPolling ends by stopping the scan and checking for quiet. Whether startModbusWork can pick the scan up again is left open. I extend the end of that test. After the quiet check it clears the events, so an old D01 of slave 1 cannot satisfy the wait. It then calls startModbusWork, waits for the full D01 frame of slave 1, stops again and checks for quiet once more. The list at that point holds only the re-added slave 1, so D01 with 0x55 is the first thing a restarted round can bring.

The third new case sends a hand read into a running scan. The comment in ManualWrites says the scan is restarted only after the Dxx event of a hand send is raised. That implies the library pauses the scan for a hand request and resumes it afterwards. ManualWrites exercises this only with writes to the slave being polled. The new case scans slave 1 and waits for its first D01, so the scan is known to run. It then asks slave 2 for its input registers and expects the slave 2 D04 frame. Next it clears the events and waits for slave 1's D04 frame, which shows the scan resumed. Last it asserts that no event with slave address 2 follows. One hand read must not put slave 2 into the scan. It stops the scan and settles the line, as ManualWrites does, so no late poll reply leaks into the next test.

In ManualWrites, only the first write checks the return of sendModbusMsg. The 0x0F, 0x06 and 0x10 writes ignore it. A refused write would then surface only as a timeout in the following WaitFor, which hides the cause. Wrapping those three calls in Assert.True sharpens the test without loosening anything. The count of exactly four F00 reports still stands after them.

Some edge cases need care. WaitFor might search all recorded events rather than only those after a point. So wherever a new wait could be met by an older identical report, I clear the events first. That covers the second Y00, the restarted D01 and the resumed D04. I do not assert anything about F00 or M00 in the hand-read cases. The present lines tie F00 to writes and M00 to the first reply of a poll, and they say nothing certain about hand reads. Asserting either way would guess at behaviour the file never shows.

The new cases keep the file's conventions. They use the shared Port constant, a using block around each Line, a comment before each group of checks that explains the bytes, and Assert.True on sends whose success matters. Tests run one at a time because they share the port, so every new case closes its Line at the end of its block. The ones that start a scan stop it and settle or check for quiet first. Nothing outside this file changes, and the existing checks keep their exact frames.

@@ -42,14 +42,34 @@
         }
 
         [Fact]
+        public void ReopenAfterClose()
+        {
+            using (Line line = new Line(Port))
+            {
+                // A closed port can be opened again on the same instance, and the second open is
+                // reported with Y00 just like the first.
+                Assert.True(line.Lib.openUartOfModbus());
+                line.WaitFor("Y00");
+                line.Lib.closeUartOfModbus();
+                Assert.False(line.Lib.sendModbusMsg(1, 0x03, 0, 1, null, 0));
+                line.Clear();
+                Assert.True(line.Lib.openUartOfModbus());
+                line.WaitFor("Y00");
+                Assert.True(line.Lib.sendModbusMsg(1, 0x03, 0, 1, null, 0));
+                line.WaitFor("D03", 0x01, 0x03, 0x02, 0x00, 0x64, 0xB9, 0xAF);
+            }
+        }
+
+        [Fact]
         public void OpenReportsBadSettings()
         {
             // A port that does not exist fails the open with E00. Stop bits of 3 give E02 and
-            // parity Mark gives E03, and in both of those cases nothing can be sent afterwards.
+            // parity Mark gives E03. In all three cases nothing can be sent afterwards.
             using (Line line = new Line("/dev/ttyUSB99"))
             {
                 Assert.False(line.Lib.openUartOfModbus());
                 line.WaitFor("E00");
+                Assert.False(line.Lib.sendModbusMsg(1, 0x03, 0, 1, null, 0));
             }
             using (Line line = new Line(Port, "None", "3"))
             {
@@ -62,6 +82,35 @@
                 line.Lib.openUartOfModbus();
                 line.WaitFor("E03");
                 Assert.False(line.Lib.sendModbusMsg(1, 0x03, 0, 1, null, 0));
+            }
+        }
+
+        [Fact]
+        public void ManualReads()
+        {
+            using (Line line = new Line(Port))
+            {
+                line.Lib.openUartOfModbus();
+
+                // Without startModbusWork, each read function sent by hand gets its own decoded
+                // report, with the same frames that the polls of the same ranges bring back.
+                Assert.True(line.Lib.sendModbusMsg(1, 0x01, 0, 8, null, 0));
+                line.WaitFor("D01", 0x01, 0x01, 0x01, 0x55, 0x91, 0xB7);
+                Assert.True(line.Lib.sendModbusMsg(1, 0x02, 0, 8, null, 0));
+                line.WaitFor("D02", 0x01, 0x02, 0x01, 0x49, 0x60, 0x7E);
+                Assert.True(line.Lib.sendModbusMsg(1, 0x03, 0, 4, null, 0));
+                line.WaitFor("D03", 0x01, 0x03, 0x08, 0x00, 0x64, 0x00, 0x65, 0x00, 0x66, 0x00, 0x67, 0x5D, 0xEC);
+                Assert.True(line.Lib.sendModbusMsg(1, 0x04, 0, 4, null, 0));
+                line.WaitFor("D04", 0x01, 0x04, 0x08, 0x03, 0xE8, 0x03, 0xE9, 0x03, 0xEA, 0x03, 0xEB, 0x30, 0xFD);
+
+                // A slave that is not on any scan list can still be read by hand.
+                Assert.True(line.Lib.sendModbusMsg(2, 0x03, 0, 2, null, 0));
+                line.WaitFor("D03", 0x02, 0x03, 0x04, 0x00, 0xC8, 0x00, 0xC9, 0x88, 0x9B);
+                Assert.True(line.Lib.sendModbusMsg(2, 0x04, 0, 2, null, 0));
+                line.WaitFor("D04", 0x02, 0x04, 0x04, 0x07, 0xD0, 0x07, 0xD1, 0x0A, 0x65);
+
+                // Nothing is polled when the scan was never started.
+                line.AssertQuiet();
             }
         }
 
@@ -107,6 +156,36 @@
                 line.WaitFor("D01");
                 line.Lib.stopModbusWork();
                 line.AssertQuiet();
+
+                // A stopped scan picks up again with startModbusWork, from the same list.
+                line.Clear();
+                line.Lib.startModbusWork();
+                line.WaitFor("D01", 0x01, 0x01, 0x01, 0x55, 0x91, 0xB7);
+                line.Lib.stopModbusWork();
+                line.AssertQuiet();
+            }
+        }
+
+        [Fact]
+        public void ManualReadDuringScan()
+        {
+            using (Line line = new Line(Port))
+            {
+                line.Lib.openUartOfModbus();
+                line.Lib.addModbusSlaveScanList(new DeviceMdEnty(1, 8, 8, 4, 4));
+                line.Lib.startModbusWork();
+                line.WaitFor("D01", 0x01, 0x01, 0x01, 0x55, 0x91, 0xB7);
+
+                // A read sent by hand between polls is answered, even for a slave the scan
+                // leaves out, and polling of slave 1 carries on after it.
+                Assert.True(line.Lib.sendModbusMsg(2, 0x04, 0, 2, null, 0));
+                line.WaitFor("D04", 0x02, 0x04, 0x04, 0x07, 0xD0, 0x07, 0xD1, 0x0A, 0x65);
+                line.Clear();
+                line.WaitFor("D04", 0x01, 0x04, 0x08, 0x03, 0xE8, 0x03, 0xE9, 0x03, 0xEA, 0x03, 0xEB, 0x30, 0xFD);
+                // Slave 2 answers only the one read; the scan does not take it up.
+                Assert.DoesNotContain(line.Events, e => e.Value != null && e.Value[0] == 2);
+                line.Lib.stopModbusWork();
+                line.Settle();
             }
         }
 
@@ -128,17 +207,17 @@
                 line.WaitFor("D05");
                 // Coil 9 is bit 1 of the second data byte, so 0x55 becomes 0x57.
                 line.WaitFor("D01", 0x01, 0x01, 0x02, 0x55, 0x57, 0xC7, 0x52);
-                line.Lib.sendModbusMsg(1, 0x0F, 10, 4, new byte[] { 0x00 }, 1);
+                Assert.True(line.Lib.sendModbusMsg(1, 0x0F, 10, 4, new byte[] { 0x00 }, 1));
                 line.WaitFor("D0F");
                 // Clearing coils 10 to 13 clears bits 2 to 5 of that byte: 0x57, or 0101 0111,
                 // becomes 0x43, or 0100 0011.
                 line.WaitFor("D01", 0x01, 0x01, 0x02, 0x55, 0x43, 0xC7, 0x5D);
-                line.Lib.sendModbusMsg(1, 0x06, 4, 1, new byte[] { 0x12, 0x34 }, 1);
+                Assert.True(line.Lib.sendModbusMsg(1, 0x06, 4, 1, new byte[] { 0x12, 0x34 }, 1));
                 line.WaitFor("D06");
                 // Register 4, the fifth pair of data bytes, now holds 0x1234.
                 line.WaitFor("D03", 0x01, 0x03, 0x10, 0x00, 0x64, 0x00, 0x65, 0x00, 0x66, 0x00, 0x67,
                     0x12, 0x34, 0x00, 0x69, 0x00, 0x6A, 0x00, 0x6B, 0xAB, 0x80);
-                line.Lib.sendModbusMsg(1, 0x10, 5, 2, new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, 2);
+                Assert.True(line.Lib.sendModbusMsg(1, 0x10, 5, 2, new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, 2));
                 line.WaitFor("D10");
                 // Registers 5 and 6 take 0x0A0B and 0x0C0D from the four data bytes.
                 line.WaitFor("D03", 0x01, 0x03, 0x10, 0x00, 0x64, 0x00, 0x65, 0x00, 0x66, 0x00, 0x67,
